The main pre-process conversion test checks grouping, property bags, local sub-steps and the filled-in characteristics all in one go, so the first failure hides everything after it. It also leaves gaps. A sub-step's own settings and ProgID are never checked, nor is it checked that its parent stays non-temporary, or that the page removal flag stays off when no such process is listed. In the identification test, only the first guarded condition has its inner type checked, and the UI process order is only partly pinned. Each concern should fail separately, with these gaps covered and no existing check lost.

ConvertsEnabledProcessesIntoGroupsWithProgIds converts UiProcesses once and then asserts on four different things: how processes are grouped, where UI settings land, how a process with local sub-steps is laid out, and what ends up in ProcessingCharacteristics. The test's name only covers the first. Since xUnit stops a fact at its first failed assertion, a broken Deskew property bag keeps the sub-step and characteristics checks from running at all, and whoever reads the result learns about one problem where there may be three.

The combined shape also hides how thin some parts are. For the second group, the present lines compare the names Sub and Flip and check that the first process has Temporary set to "true". Nothing there looks at what the sub-step was converted into. Yet the input gives Sub a DetectionType of Lines, which differs from the Text checked for the top-level Deskew, so the fixture already holds a value that can tell the two apart.

Take that input concretely. Suppose the converter handled Sub but filled its bag with Text, or gave it the wrong ProgID. Under the present lines the names are still Sub and Flip, Temporary is still "true", and the test passes. Under the new lines the first Data value in Sub's bag has to be Lines and its ProgID has to be BPDeskew10.BPProcessEx.1, so either mistake fails, and it fails in a fact whose name says that sub-steps are the subject.

The other half of the Temporary rule is missing as well. If every process in the second group were marked temporary, the parent included, today's check on the first process would not object. I want Flip checked too. I compare with NotEqual against "true" instead of requiring the attribute to be absent, because I don't know from these lines whether the converter omits the attribute or writes some other value for a permanent process. Both would be acceptable, and the test should not choose between them.

The characteristics have a similar one-sided check. HasPageRemoval is only asserted true, for a list that contains Page Removal, so an implementation that set it for every list would satisfy that. A list holding a single Deskew gives the opposite case: HasPageRemoval should be false, and so should HasBatesNumbering. I leave CanBeParallelized out of this new case. The present lines show it false with page removal in the list, but they don't establish what it is for a Deskew alone, and a guess would only pin down my assumption.

In the identification test, the comment says the two UI processes come first, but only the count of three and details of individual entries are asserted after it. Comparing the first two names with Straighten and Find turns that sentence into a check. The conditions have the same kind of gap: the names of both guarded entries are compared, while the rewritten inner type is read only from guarded[0]. If the second entry kept the ProcessTokenCondition type and the first were rewritten correctly, the present lines would pass. With the new assertion the two entries yield two distinct type strings where exactly one is allowed, and the test fails.

For that last check I require the inner types to collapse to a single distinct value and leave the existing exact comparison on guarded[0] where it is. Together they pin both entries to the expected string without writing the long type name a second time. The list can't be empty or short at that point either, because the names comparison just before it already demands exactly two entries.

For the structure, I prefer several facts over the same fixture to one fact with more assertions, which would make the masking worse. A theory doesn't suit this either, since each concern reads different elements and has little in common beyond the conversion. What the facts do share is converting UiProcesses as PreProcesses and collecting the ProcessGroup elements, so a small private helper does that. It takes the ProcessingCharacteristics as an argument because the object is filled as a side effect, and one of the facts needs to inspect it afterwards. Returning a List of XElement keeps the indexing in the existing assertions unchanged and needs System.Collections.Generic imported.

Splitting raises one matter that a single conversion didn't: UiProcesses is a static XElement, and now several facts convert it. XElement is mutable, and I can't tell from these lines whether the converter touches its input. If it did, the outcome could depend on the order in which the facts run. The helper therefore passes a fresh copy made with the XElement copy constructor, which copies the whole tree. That costs next to nothing for a fixture this size and keeps the facts independent whatever the converter does.

All the assertions in the old combined test survive with the same expected values: the group count, the two ProgIDs, Text, 1-3, 500, the sub-step names, the lower-case "true", and the three characteristics checks, including the empty list of unlicensed processes. The grouping fact gains a comparison of the first group's names, Straighten and Drop blanks. That says directly which processes are there, where the ProgIDs only say which types are. The existing test name stays on the part it actually describes.

The new expectations come from behaviour the present tests and comments already describe, so they probably hold as the converter stands, but that still has to be confirmed by running them. The ones I would watch are the parent's Temporary value and the Lines setting in the sub-step's bag, since both are inferred from neighbouring cases. If one fails, the converter's intended behaviour should be settled first, and the assertion shouldn't simply be relaxed. Nothing outside the tests needs to change, and callers of ProcessConverter are unaffected.

@@ -6,6 +6,7 @@
  */
 namespace Obnevio.QuickFields.Tests.Connection
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using Obnevio.QuickFields.Connection;
@@ -30,18 +31,34 @@
     <LocalProcesses><Process Name='Sub' Type='Deskew'><SkewDetection><DetectionType>Lines</DetectionType></SkewDetection></Process></LocalProcesses></Process>
 </Processes>");
 
+        /// <summary>
+        /// Converts <see cref="UiProcesses"/> as a PreProcesses section and returns its process groups.
+        /// </summary>
+        private static List<XElement> ConvertUiProcesses(ProcessingCharacteristics characteristics)
+        {
+            // The list is shared between tests, so each conversion works on its own copy.
+            var ui = new XElement(UiProcesses);
+            var runtime = ProcessConverter.ConvertFromUIXmlToRuntimeXml(ui, "PreProcesses", characteristics, null);
+            return runtime.Elements("ProcessGroup").ToList();
+        }
+
         [Fact]
         public void ConvertsEnabledProcessesIntoGroupsWithProgIds()
         {
-            var characteristics = new ProcessingCharacteristics();
+            var groups = ConvertUiProcesses(new ProcessingCharacteristics());
 
-            var runtime = ProcessConverter.ConvertFromUIXmlToRuntimeXml(UiProcesses, "PreProcesses", characteristics, null);
-
-            var groups = runtime.Elements("ProcessGroup").ToList();
             // "Off" is disabled and dropped. Straighten and Drop blanks share the first group, and
             // Flip with its sub-step forms the second.
             Assert.Equal(2, groups.Count);
             Assert.Equal(new[] { "BPDeskew10.BPProcessEx.1", "BPPageRemoval10.BPProcessEx.1" }, groups[0].Elements("Process").Select(p => (string)p.Attribute("ProgID")));
+            Assert.Equal(new[] { "Straighten", "Drop blanks" }, groups[0].Elements("Process").Select(p => (string)p.Attribute("Name")));
+        }
+
+        [Fact]
+        public void MovesUiSettingsIntoPropertyBagsAndAttributes()
+        {
+            var groups = ConvertUiProcesses(new ProcessingCharacteristics());
+
             var deskew = groups[0].Elements("Process").First();
             // The UI DetectionType value becomes the Data of the first property in the bag.
             Assert.Equal("Text", deskew.Element("PropertyBag").Element("Property").Element("Data").Value);
@@ -49,10 +66,45 @@
             // The PageRange element's text moves into a Range attribute.
             Assert.Equal("1-3", (string)removal.Element("PageRange").Attribute("Range"));
             Assert.Equal("500", removal.Element("PropertyBag").Element("Property").Element("Data").Value);
+        }
+
+        [Fact]
+        public void ProcessWithLocalSubStepsFormsItsOwnGroup()
+        {
+            var groups = ConvertUiProcesses(new ProcessingCharacteristics());
+
             // A process with local sub-steps becomes its own group, sub-steps first and marked temporary.
             Assert.Equal(new[] { "Sub", "Flip" }, groups[1].Elements("Process").Select(p => (string)p.Attribute("Name")));
+            var sub = groups[1].Elements("Process").First();
             // The attribute is the lower-case string "true".
-            Assert.Equal("true", (string)groups[1].Elements("Process").First().Attribute("Temporary"));
+            Assert.Equal("true", (string)sub.Attribute("Temporary"));
+            // Only the sub-step is temporary, not the process that owns it.
+            Assert.NotEqual("true", (string)groups[1].Elements("Process").Last().Attribute("Temporary"));
+            // The sub-step is converted like a top-level Deskew, with its own setting in the bag.
+            Assert.Equal("BPDeskew10.BPProcessEx.1", (string)sub.Attribute("ProgID"));
+            Assert.Equal("Lines", sub.Element("PropertyBag").Element("Property").Element("Data").Value);
+        }
+
+        [Fact]
+        public void ListWithoutPageRemovalDoesNotReportIt()
+        {
+            var characteristics = new ProcessingCharacteristics();
+            var ui = XElement.Parse("<Processes Enabled='True'><Process Name='Straighten' Type='Deskew'>" +
+                "<SkewDetection><DetectionType>Text</DetectionType></SkewDetection></Process></Processes>");
+
+            ProcessConverter.ConvertFromUIXmlToRuntimeXml(ui, "PreProcesses", characteristics, null);
+
+            Assert.False(characteristics.HasPageRemoval);
+            Assert.False(characteristics.HasBatesNumbering);
+        }
+
+        [Fact]
+        public void RecordsPageRemovalInCharacteristics()
+        {
+            var characteristics = new ProcessingCharacteristics();
+
+            ConvertUiProcesses(characteristics);
+
             // Set by the Page Removal process in the list.
             Assert.True(characteristics.HasPageRemoval);
             Assert.False(characteristics.CanBeParallelized);
@@ -76,6 +128,7 @@
             var processes = group.Elements("Process").ToList();
             // The two UI processes come first, and one token-identifier process is added last.
             Assert.Equal(3, processes.Count);
+            Assert.Equal(new[] { "Straighten", "Find" }, processes.Take(2).Select(p => (string)p.Attribute("Name")));
             // Straighten, the enhancement, is marked Temporary.
             Assert.Equal("true", (string)processes[0].Attribute("Temporary"));
             var guard = processes[2];
@@ -83,6 +136,8 @@
             // The added process holds one Condition per guarded process, named after it.
             var guarded = guard.Element("Property").Elements("Condition").ToList();
             Assert.Equal(new[] { "Straighten", "Find" }, guarded.Select(c => c.Element("Name").Value));
+            // Both processes carry the same condition, so both entries end up with one inner type.
+            Assert.Single(guarded.Select(c => (string)c.Element("Condition").Attribute("Type")).Distinct());
             // The inner condition type is rewritten to TokenCondition with the short assembly
             // name.
             Assert.Equal("Obnevio.BatchProcessor.ComponentModel.Conditions.TokenCondition, Obnevio.BatchProcessor", (string)guarded[0].Element("Condition").Attribute("Type"));
